The second-port PCS page can lose track of the port selection. If the interface loader ends up holding a different test configuration object while the page is connected, the page keeps listening to the old object and misses later port changes on the new one. Disconnecting then detaches from the wrong object, so the page stays subscribed to one it should have released. A port change during connecting can also go unnoticed. The page should always react to the loader's current configuration, show statistics for the selected port once connected, and leave no subscription behind after disconnecting.

The page keeps its link to the test configuration in m_simplifiedTestConfig and uses that field for two jobs. LoadInterfacesAccordingPortSelection reads the port id through it, and OnConnect and OnDisconnect attach and detach m_testConfig_BaseObjectChanged through it. These two jobs only agree as long as the field never changes between connecting and disconnecting. Nothing in the present code guarantees that, because LoadInterfacesAccordingPortSelection assigns the field from the loader every time it runs, which includes every change event in a connected state.

The assignment does not move the handler. If the loader holds a new SimplifiedTestConfiguration when an event arrives, the field points at the new object while the handler is still attached to the old one. From then on, a port change raised by the new object never reaches the page. When OnDisconnect runs, it removes the handler from the new object, which never had it. In C# that removal is silently a no-op, so the mistake produces no exception, and the old object keeps a reference to the page model.

OnConnect has a related weakness in its order of steps. It copies the port id, stores the configuration, calls GetInterfaceandRegisterWrapper and only then attaches the handler to the stored object. If InterfaceLoader.GetInterfaces gives the loader a different configuration object, the handler goes onto the object from before the fetch. Whether GetInterfaces really does that depends on the loader and still has to be checked, but this page should not rely on the answer, since it already reads the loader's property again on each event.

The same order leaves a second gap, even when the object never changes. The port id is read at the start of OnConnect, and the handler is attached at the end. A change to the selection between those two points raises an event that nobody on this page receives. m_portId then holds the earlier port, the registered wrapper was probably fetched for that port too, and the page stays like that until some later configuration event happens to trigger the comparison.

Take a concrete case with two configuration objects, A and B, and two port ids, P1 and P2. The page connects while the loader holds A with P1, so m_portId is P1 and the handler is on A. The loader then moves to B, also with P1, and A raises one more event. Under the present lines the field becomes B, the ids match, and nothing else happens. When B changes to P2, the handler is not called and m_portId stays P1. On disconnect, the handler is removed from B and remains on A.

With the new lines, the event from A makes FollowTestConfiguration notice that the loader holds B. It detaches the handler from A, stores B and attaches the handler to B. When B changes to P2, the handler runs, the comparison finds P1 against P2, the old wrapper is unregistered, m_portId becomes P2, and the wrapper for P2 is fetched and registered. On disconnect, the handler is removed from B, and neither A nor B still refers to the page.

The second example is the gap during connecting. The loader holds A with P1, OnConnect records P1, and A changes to P2 while the wrapper is being fetched. Today the handler is attached afterwards and m_portId stays P1. In the new order, LoadInterfacesAccordingPortSelection runs last: it attaches the handler to A first and then compares P1 with P2, so it swaps the wrapper before OnConnect returns. Attaching before comparing matters here, because a change after the comparison then arrives as an ordinary event.

A smaller fix would be to leave the field alone after OnConnect, so that OnDisconnect always detaches from the object it attached to. That would cure the leftover subscription, but the page would then read the port id from a configuration the loader no longer holds. Remembering the subscribed object in a second field would have the same weakness, since the new object would still have no handler. Moving the handler whenever the object changes solves both, and it leaves m_simplifiedTestConfig with one clear meaning: the object that currently carries the handler.

I also considered attaching the handler at the very start of OnConnect. That closes the gap for a fixed object, but an event could then run the swap while the first fetch is still under way, before anything has been registered. Whether such an event would get past the State check depends on when the base class changes State, which I would have to verify. Fetching first and comparing afterwards avoids that question, and the handler is still attached only after the first fetch, as it is today.

The comparison becomes a loop because a fetch during a swap may itself leave the loader with another configuration. After each fetch the page follows the loader again and compares once more. The loop ends as soon as the followed configuration has the port id that was recorded before the latest fetch. For a normal port change this means one pass, with the same unregister, record, fetch and register order as now. When the port id is unchanged the body does not run at all, so unrelated configuration changes still cause no fetch.

Disconnecting has to clear m_simplifiedTestConfig as well as remove the handler. FollowTestConfiguration returns early when the loader's object is the one already stored, so a page that disconnects and reconnects against the same object would otherwise never get its handler back. Clearing the field also means that an OnDisconnect after a connect whose fetch threw finds nothing to release. Today a disconnect with no stored configuration would fail on the null field, and that case now passes quietly after the base call.

The cleared field needs one companion check in the event handler. A notification that is already being delivered when the handler is detached can still reach the page. If State is not yet Disconnected at that moment, following the loader would attach the handler again after the last chance to remove it. Returning when m_simplifiedTestConfig is null prevents this. I assume that events and connect or disconnect calls arrive on the same thread, which is probably so but should be confirmed, because the page takes no lock today and I add none.

Callers should see no difference in shape. The alarm and error page, the data extractors and the report sections use only LinkDown and Symbol from this page model, and those members stay as they are. What they may notice is that the values belong to the selected port in cases where they previously stayed with the old one. I do not touch wrapper registration on disconnect: OnDisconnect does not unregister the wrapper itself, the base class probably handles it, and that is a separate question.

Tests should pin down the subscription as much as the port. One should replace the loader's configuration, raise an event on the old object, change the port on the new one and expect a fresh wrapper, then disconnect and expect that neither object still calls the page. A second should change the port during the first fetch and expect the final wrapper to belong to the new port. A third should reconnect against the same object and expect one swap per port change. Because the code casts to PcsPort2InterfaceLoader, the tests probably need that class or a subclass, not a plain fake.

@@ -2,9 +2,10 @@
  * Shows the link-down alarm and symbol error for the second through-mode port, using the PCS
  * statistics that its interface loader maps to the port opposite the first-port page. Connecting
  * records the configured port, fetches and registers the statistics wrapper, and subscribes to
- * configuration changes. A change to the port selection replaces the registered wrapper with a
- * freshly fetched one. The display callbacks read from the base class's clone of the wrapper if
- * there is one, or from the live instance otherwise.
+ * configuration changes. The subscription follows the configuration object that the interface
+ * loader currently holds, and disconnecting removes it. A change to the port selection replaces
+ * the registered wrapper with a freshly fetched one. The display callbacks read from the base
+ * class's clone of the wrapper if there is one, or from the live instance otherwise.
  */
 using Ralsanex.Protocol.Design.Instrument;
 using Ralsanex.Protocol.Design.Presentation;
@@ -25,13 +26,14 @@
         private readonly BitErrorModelElement m_symbol;
          
         /// <summary>
-        /// Port id the current wrapper belongs to; it is compared with the configuration on every
-        /// change event.
+        /// Port id the current wrapper belongs to; it is compared with the configuration at the
+        /// end of OnConnect and on every change event.
         /// </summary>
         private EPortId m_portId;
         /// <summary>
-        /// Assigned from the interface loader during OnConnect before the change handler is
-        /// attached, and used again in OnDisconnect to detach it.
+        /// The configuration object that carries the change handler, or null while the page is not
+        /// subscribed. Only FollowTestConfiguration and ReleaseTestConfiguration assign it, so
+        /// that the field and the subscription always refer to the same object.
         /// </summary>
         private SimplifiedTestConfiguration m_simplifiedTestConfig;
 
@@ -103,26 +105,70 @@
 
         private void m_testConfig_BaseObjectChanged(object sender, NotifyObjectChangedEventArgs e)
         {
-            // Events that arrive in the Disconnected state do nothing.
-            if (State == PageModelState.Disconnected)
+            // Events that arrive in the Disconnected state, or after OnDisconnect has released the
+            // configuration, do nothing. Without the second check a late event would attach the
+            // handler again, with nothing left to detach it.
+            if (State == PageModelState.Disconnected || m_simplifiedTestConfig == null)
                 return;
 
             LoadInterfacesAccordingPortSelection();
         }
 
+        /// <summary>
+        /// Brings the page in line with the loader: the change handler moves to the configuration
+        /// the loader holds now, and the wrapper is swapped if that configuration selects another
+        /// port.
+        /// </summary>
         private void LoadInterfacesAccordingPortSelection()
         {
-            m_simplifiedTestConfig = ((PcsPort2InterfaceLoader)InterfaceLoader).SimplifiedTestConfig;
+            FollowTestConfiguration();
 
             // Swaps wrappers only when the port id differs. Unregistering comes first, because
             // GetInterfaces overwrites the loader's instance and the old reference would otherwise
             // be lost before it could be unregistered.
-            if (m_portId != m_simplifiedTestConfig.PortId)
+            while (m_portId != m_simplifiedTestConfig.PortId)
             {
                 UnRegisterWrapperInstance(InterfaceLoader.PcsStatisticRxInstance);
                 m_portId = m_simplifiedTestConfig.PortId;
                 GetInterfaceandRegisterWrapper();
-            }
+
+                // The fetch may leave the loader with another configuration object, so the port id
+                // is compared again with the one the loader holds afterwards.
+                FollowTestConfiguration();
+            }
+        }
+
+        /// <summary>
+        /// Moves the change handler to the configuration object the loader currently holds. Does
+        /// nothing when the handler is already attached to that object.
+        /// </summary>
+        private void FollowTestConfiguration()
+        {
+            SimplifiedTestConfiguration current = ((PcsPort2InterfaceLoader)InterfaceLoader).SimplifiedTestConfig;
+            if (object.ReferenceEquals(current, m_simplifiedTestConfig))
+            {
+                return;
+            }
+
+            ReleaseTestConfiguration();
+
+            m_simplifiedTestConfig = current;
+            m_simplifiedTestConfig.BaseObjectChanged += m_testConfig_BaseObjectChanged;
+        }
+
+        /// <summary>
+        /// Detaches the change handler from the object that carries it. The field is cleared too,
+        /// so that a later connect attaches again even if the loader still holds the same object.
+        /// </summary>
+        private void ReleaseTestConfiguration()
+        {
+            if (m_simplifiedTestConfig == null)
+            {
+                return;
+            }
+
+            m_simplifiedTestConfig.BaseObjectChanged -= m_testConfig_BaseObjectChanged;
+            m_simplifiedTestConfig = null;
         }
 
         /// <summary>
@@ -154,24 +200,23 @@
         {
             base.OnConnect();
 
-            // The loader's test configuration must already be set here. Copying its port id first
-            // makes the next call see no change, so that call only stores m_simplifiedTestConfig,
-            // and the fetch and registration happen on the line after it.
+            // The loader's test configuration must already be set here. Its port id is recorded
+            // before the fetch, so that a selection changed during the fetch still differs from
+            // m_portId in the comparison below.
             m_portId = ((PcsPort2InterfaceLoader)InterfaceLoader).SimplifiedTestConfig.PortId;
 
+            GetInterfaceandRegisterWrapper();
+
+            // Comes last: it attaches the change handler to the configuration the loader holds
+            // after the fetch, and then catches up with a port change made before that point.
             LoadInterfacesAccordingPortSelection();
-
-            GetInterfaceandRegisterWrapper();
-
-            // Attached only once m_simplifiedTestConfig has been assigned by the previous calls.
-            m_simplifiedTestConfig.BaseObjectChanged += m_testConfig_BaseObjectChanged;
         }
 
         protected override void OnDisconnect()
         {
             base.OnDisconnect();
 
-            m_simplifiedTestConfig.BaseObjectChanged -= m_testConfig_BaseObjectChanged;           
+            ReleaseTestConfiguration();
         }
 
         #region Alarm
